An inventory display can only lay its slots out in a single row running to the right: slot n always sits at slotSpacing * n along x. A large inventory therefore runs off the screen, and a short one cannot be centred or right-aligned under its anchor. Slots should be able to wrap into rows of a chosen width with a chosen row spacing, and each row should be alignable to the start, centre or end. Slots already in flight or being dragged should not jump. Existing scenes and prefabs must keep today's layout unless they opt in.

Today the layout lives in one place. UpdateSlot shows the view for a slot with view.Show(this, index, new Vector3(slotSpacing * index, 0f, 0f)), and the header comment describes exactly that. There is no other position logic, so the display is a single row growing to the right of itemRoot. Nothing wraps it, and nothing centres it. A display anchored in the middle of the screen drifts right as items arrive. A long inventory simply overflows.

I want the position of a slot to come from a single function of its index and the number of slots. Then every caller of UpdateSlot gets the new layout for free: Init, OnItemAdded, OnItemRemoved and ItemReachedParentSlot. Four serialized settings feed it. slotsPerRow is the row width, and 0 means one unbounded row as today. rowSpacing is the y distance between rows. rowsGoUp chooses whether later rows stack above or below the first. A small nested enum, SlotAlignment, with Start, Center and End, sets where each row sits relative to x = 0.

All the defaults reproduce the present layout: slotsPerRow 0, alignment Start and rowsGoUp false. Unity fills new serialized fields with those defaults on existing prefabs, so nothing moves until someone opts in.

The position function works row by row. The row width perRow is slotsPerRow when positive. Otherwise it is the slot count, clamped to at least one. The row is index / perRow and the column is index % perRow. The number of slots in that row is the slot count minus the slots in earlier rows, clamped between 1 and perRow. x starts at slotSpacing * column. Center then shifts it left by half of slotSpacing * (inRow - 1), and End shifts it by the whole of that. y is rowSpacing * row, negative unless rowsGoUp.

With the defaults, perRow equals the count, row is 0, column is the index and no shift applies. So slot n lands at (slotSpacing * n, 0, 0), exactly as now. Because the last row is aligned on its own count, a partial last row in a centred grid is centred under the full rows rather than hanging off the left.

Two examples, with slotSpacing 100. Take three slots, slotsPerRow 0 and Center. The present code places them at x 0, 100 and 200. The new code places them at -100, 0 and 100. If a fourth slot arrives, they become -150, -50, 50 and 150. Now take six slots, slotsPerRow 4 and Start, with rowSpacing 100. Slot 5 sits at (100, -100) instead of (500, 0). With Center, the second row holds two slots, so slot 5 moves to (50, -100).

The Center example shows the real complication. With Center or End alignment, adding a slot moves the slots that were already there, and today nothing re-shows them. UpdateSlot only touches the index it is given. So UpdateSlot now notes the list length before growing it. If the length changed and the alignment is not Start, it re-shows the other slots after showing its own. With Start, existing positions never depend on the count, so that work is skipped. Removal never shrinks the view lists here, since OnItemRemoved only refreshes one index, so only growth matters.

Re-showing other slots is risky for views that are moving. OnItemAdded starts a fly-in after UpdateSlot. ReturnHome animates a released view back. The view in currentDraggedItem follows the pointer. Calling Show on such a view probably resets its home mid-flight and could make it jump or snap. So the relayout skips any view whose animating flag is set and the view that is currently dragged. When it skips one, it marks the layout as pending.

The pending layout is retried in LateUpdate. ItemReachedParentSlot also tries it at once, since that is the moment a released view settles. The retry skips moving views the same way and only clears the flag when nothing had to be skipped. In the meantime a landing view is still brought to its correct place by the UpdateSlot call ItemReachedParentSlot already makes. The newly added slot itself is excluded from its own relayout pass, because it was just shown with the new count.

Init needs care of its own. It currently grows the lists slot by slot through its UpdateSlot loop. With Center alignment, each step would re-show every earlier slot, which is quadratic, and the early slots would briefly be placed for a smaller count. So Init now grows both lists to the new item count before the loop. Every UpdateSlot then sees an unchanged length and places its slot with the final count. Init already re-shows every slot, including animating ones, as it always has, so it clears any pending relayout afterwards.

The existing trim loop still runs first and its comment stays true. OnEnable goes through Init, so a display that was disabled with a pending layout is fully laid out again when it returns.

Other options were possible. A relayout could rebuild all views from scratch, but that would destroy a dragged view and break currentDraggedItem. Layout could also be left to a Unity layout group on itemRoot. But the views are placed through Show and fly to that position, and a layout group would fight those animations and the drag. Keeping the computation beside the existing slotSpacing use fits how the file already works.

For changes at run time, I add a public RefreshLayout that re-places every slot with the current settings. It is needed because alignment, row width or spacing can change without any inventory event. An OnValidate clamps slotsPerRow to zero or more and, while playing with an inventory set, calls RefreshLayout, so tweaks in the inspector show immediately. Before Init the slot list is empty, so RefreshLayout does nothing there.

The header comment and the class summary both describe placement, so both have to state the new rule. The summary should also mention that rows can be aligned. The UpdateSlot comment about the two lists keeping the same length stays true.

Tests should pin down several things. Default settings must give (slotSpacing * n, 0, 0) for every n. Centred single rows of three and four slots must give the values above. A wrapped grid must place a partial last row correctly for Start, Center and End, and with rowsGoUp on and off. Adding a slot with Center alignment must move non-animating neighbours but not the dragged view, and the skipped view must land in the new place once it stops animating. Init from an empty display into a larger inventory must place every slot for the final count.

@@ -1,6 +1,8 @@
 /*
  * Keeps one UI_InventoryItemDisplay per inventory slot in step with an Inventory through its add
- * and remove events, placing slot n at slotSpacing * n along x. The static currentDraggedItem lets
+ * and remove events. Slots are laid out in rows of slotsPerRow (one unbounded row when it is 0),
+ * slotSpacing apart along x and rowSpacing apart along y, each row placed by alignment. With the
+ * default settings slot n sits at slotSpacing * n along x. The static currentDraggedItem lets
  * only one drag run across all displays: TryDragStart claims it and each way a drag ends clears
  * it. Unity's EventSystem calls OnDrop on the display under the pointer before the view's
  * OnEndDrag, so when a view calls EndItemDrag, its dropTarget already names that display, if there
@@ -15,13 +17,26 @@
 /// Shows an Inventory as one item view per slot and runs the drags of those views. A release over
 /// another display that accepts drops adds the item there; a release over a valid world drag
 /// destination (WorldInteraction) takes the item out of the inventory and drops it there; any
-/// other release flies the item back and raises onDraggedItemFailedPlacement.
+/// other release flies the item back and raises onDraggedItemFailedPlacement. Slots can wrap into
+/// rows, and each row can be aligned to its start, centre or end.
 /// </summary>
 public class UI_InventoryDisplay : MonoBehaviour, IDropHandler
 {
     public UI_InventoryItemDisplay itemPrefab; // one copy per slot, under itemRoot
     public Transform itemRoot;
-    public float slotSpacing = 100f;
+    public float slotSpacing = 100f; // distance between neighbouring slots along x
+    public int slotsPerRow = 0; // slots in one row before wrapping; 0 keeps every slot on one row
+    public float rowSpacing = 100f; // distance between rows along y
+    public bool rowsGoUp; // later rows sit above the first one instead of below it
+    public SlotAlignment alignment = SlotAlignment.Start; // where each row sits relative to x = 0
+
+    public enum SlotAlignment
+    {
+        Start, // the row's first slot at x = 0, as a plain single row
+        Center, // the row centred on x = 0
+        End // the row's last slot at x = 0
+    }
+
     public bool acceptItemDrops; // items dragged from other displays may be dropped here
     public GameObject descriptionRoot;
     public Text description;
@@ -32,6 +47,9 @@
     // The view of each slot, and the same views where the slot holds an item (null otherwise).
     protected List<UI_InventoryItemDisplay> uiItemSlots = new List<UI_InventoryItemDisplay>();
     protected List<UI_InventoryItemDisplay> inventoryItems = new List<UI_InventoryItemDisplay>();
+
+    // Set when a relayout had to skip a view that was animating or being dragged.
+    bool layoutPending;
 
     /// <summary>
     /// Shared by all displays. It is set only by TryDragStart and cleared when a drag ends, when a
@@ -78,8 +96,17 @@
             uiItemSlots.RemoveAt(i);
             inventoryItems.RemoveAt(i);
         }
+        // Both lists reach the new count before any slot is shown, so every slot is placed for the
+        // final count rather than for the count reached so far.
+        while (uiItemSlots.Count < inv.ItemCount())
+        {
+            uiItemSlots.Add(null);
+            inventoryItems.Add(null);
+        }
         for (int i = 0; i < inv.ItemCount(); i++)
             UpdateSlot(i);
+        // Every view was just shown again, so nothing is left for a pending relayout.
+        layoutPending = false;
     }
 
     public virtual void OnEnable()
@@ -91,6 +118,21 @@
     public virtual void OnDisable()
     {
         ForceDropDraggedItems();
+    }
+
+    public virtual void LateUpdate()
+    {
+        // Finishes a relayout that had to wait for flying or dragged views to settle.
+        if (layoutPending)
+            RelayoutSlots(-1);
+    }
+
+    void OnValidate()
+    {
+        if (slotsPerRow < 0)
+            slotsPerRow = 0;
+        if (Application.isPlaying && inventory)
+            RefreshLayout();
     }
 
     void OnItemAdded(Inventory inv, int index, Vector3 position, bool positionIsHudSpace, bool startDrag)
@@ -112,6 +154,7 @@
     {
         // Grows both lists together so that any index, such as one past the end from an add event,
         // has an entry. The two lists always keep the same length.
+        int previousCount = uiItemSlots.Count;
         while (uiItemSlots.Count <= index)
         {
             uiItemSlots.Add(null);
@@ -124,10 +167,63 @@
             view.gameObject.SetActive(true);
             uiItemSlots[index] = view;
         }
-        view.Show(this, index, new Vector3(slotSpacing * index, 0f, 0f));
+        view.Show(this, index, SlotPosition(index, uiItemSlots.Count));
         // Show reads the slot first, so a view is listed as holding an item only while the
         // inventory has one at this index.
         inventoryItems[index] = view.itemDefinition ? view : null;
+        // Centred and end-aligned rows depend on how many slots share them, so a new slot moves
+        // the others. Start-aligned slots keep their places whatever the count.
+        if (uiItemSlots.Count != previousCount && alignment != SlotAlignment.Start)
+            RelayoutSlots(index);
+    }
+
+    /// <summary>
+    /// The local position of slot index when the display has slotCount slots. Rows hold
+    /// slotsPerRow slots (all of them when it is 0), and each row is aligned on its own count, so a
+    /// short last row is centred or end-aligned as well.
+    /// </summary>
+    protected Vector3 SlotPosition(int index, int slotCount)
+    {
+        int perRow = slotsPerRow > 0 ? slotsPerRow : Mathf.Max(slotCount, 1);
+        int row = index / perRow;
+        int column = index % perRow;
+        int slotsInRow = Mathf.Clamp(slotCount - row * perRow, 1, perRow);
+        float x = slotSpacing * column;
+        if (alignment == SlotAlignment.Center)
+            x -= slotSpacing * (slotsInRow - 1) * 0.5f;
+        else if (alignment == SlotAlignment.End)
+            x -= slotSpacing * (slotsInRow - 1);
+        float y = rowSpacing * row * (rowsGoUp ? 1f : -1f);
+        return new Vector3(x, y, 0f);
+    }
+
+    /// <summary>
+    /// Moves every slot to the place the current layout settings give it. Call after changing
+    /// slotSpacing, slotsPerRow, rowSpacing, rowsGoUp or alignment at run time.
+    /// </summary>
+    public void RefreshLayout()
+    {
+        RelayoutSlots(-1);
+    }
+
+    // Shows every existing view again at its slot's current place, except skipIndex, which was
+    // just shown. A view that is animating or being dragged is left alone, since moving its home
+    // mid-flight could make it jump; the layout stays pending until it has settled.
+    void RelayoutSlots(int skipIndex)
+    {
+        layoutPending = false;
+        for (int i = 0; i < uiItemSlots.Count; i++)
+        {
+            UI_InventoryItemDisplay view = uiItemSlots[i];
+            if (i == skipIndex || !view)
+                continue;
+            if (view.animating || view == currentDraggedItem)
+            {
+                layoutPending = true;
+                continue;
+            }
+            UpdateSlot(i);
+        }
     }
 
     public bool HasAnimatingItems()
@@ -233,5 +329,8 @@
         // so only an index still within the count is refreshed.
         if (draggedItem.inventoryIndex < inventory.ItemCount())
             UpdateSlot(draggedItem.inventoryIndex);
+        // A relayout that skipped moving views can try again now that one has settled.
+        if (layoutPending)
+            RelayoutSlots(-1);
     }
 }
